Icon search gives nothing back as soon as one word is misspelled. Someone who types "calender" or "serach" gets a total of zero and an empty list, as if the set had no such icon, although the right one is a letter away. A search that finds nothing should tolerate small spelling slips in longer words, including two neighbouring letters swapped, and return the icons for the closest indexed word. Very short words and words that resemble nothing should still find nothing. Searches that already return results must keep the same icons, order and totals.

Search splits the query into tokens, walks every icon, and keeps only those for which each token scores above zero. The comment at the head of that loop says so plainly: a token scoring 0 excludes the icon. That is right for narrowing a search, but it means one wrong letter in one token empties the whole answer. Nothing between the loop and the ranking looks at whether any match was found, so an empty list goes straight through to a total of 0 and an empty page.

Take "calender" against an index that holds the word "calendar" and nothing beginning with the misspelling. Today the token scores 0 for every icon, matches stays empty, ranked is empty, and the caller gets a total of 0. The same goes for "serach" where the index knows "search". From the outside this looks exactly like an icon that does not exist, which is the wrong thing to tell someone choosing an icon by name.

The safest place to act is the point where the answer is already known to be empty. If I loosened the scoring itself, near misses would mix into good results and shift their order and totals, and pages would move under people whose spelling is fine. By correcting only when the first pass finds nothing, every query that returns icons today takes the same path and gets the same ranking. The only extra work on that path is a count check.

That calls for running the matching loop twice, so I give it a method of its own, FindMatches, which takes the tokens and returns the index and score pairs. Search then reads as match, correct if empty, rank, slice. The ranking keeps its keys: score, then popularity, then ordinal name. Corrected results therefore page as steadily as ordinary ones, because the correction depends only on the query and the loaded index.

To correct a token I need something to compare it with. Comparing against every word of every icon would repeat the same common words over and over, so I build one array of distinct words from _nameWords and _tagWords while loading. It is ordered by how often a word occurs, then ordinally. That order decides between two equally good candidates: the more common word comes first and wins, and the outcome does not hang on the iteration order of a hash set.

This array is different from its neighbours in one respect: it is not aligned by icon slot. I say that in a comment beside the field, since the other arrays are meant to be read together at one index. It also has to be cleared in the catch block with the rest, so that a failed load leaves no words behind for an index with no icons. With an empty vocabulary a token simply comes back as it was.

The measure is edit distance, but taken against prefixes of the word instead of the whole word. Scoring is probably prefix based throughout, and people search while still typing, so a half-typed misspelling deserves help too. "calende" is one replacement away from "calenda", the start of "calendar", while its distance to the full word is two. Handing back the matched prefix also keeps the second pass broad: it finds every word that starts that way, where the full word would find only those of them that start with the whole of it.

Swapped neighbours are a very common slip, and plain edit distance charges two for them. With "serach" that would matter, because a six-letter token is allowed only one edit. I therefore count a swap of adjacent letters as a single edit. "serach" then reaches "search" at distance 1 with a prefix length of 6, the second pass looks for "search", and the icons carrying that word come back. "calender" needs one replacement, becomes "calendar", and behaves the same way.

The allowance has to grow with length, or short tokens would match almost anything. Below four characters I correct nothing, so "hme" stays an empty search. From four to six characters one edit is allowed, and from seven upwards two. I also require the first letter to be right. Slips there are rarer, and without the rule a short token could drop its first letter and land on a wholly unrelated word.

Several candidates can sit at the same distance, and then the longest matched prefix should win. "arow" shows why: it is one edit from "arrow", but also one edit from "arou", the start of "around". The five-letter match explains more of the word and is what the person most likely means. Only when both distance and length are equal does the order of the vocabulary decide. This is a judgement and will sometimes guess wrong, but only where the alternative is an empty page.

A query with several tokens needs care, because the correct ones must not drift. When a token already begins some indexed word, its distance there is 0 and the matched prefix is the token itself; no other candidate can beat that, so it comes back unchanged without a special case. If every token is known but no icon has them all, the second pass sees the same tokens and the result stays empty, as it should.

Cost is modest. The comparison table is token length by word length, and it is built only for words sharing the first letter and long enough to be within reach. That length check also deals with absurdly long tokens: no word is long enough to be near them, so they are skipped before any table is allocated. All of this happens only for searches that found nothing, and no state is written while searching, so simultaneous requests do not affect each other.

The signature of Search stays as it is, and so does the shape of its result; the one thing a caller sees is a positive total where a misspelling used to give zero. The service is also used to validate the icon of a chat label through IsValid. That check must remain exact, since a label should store a real icon name and not something close to one. The new word list feeds only the search, so validation has no contact with it.

Tests should load a small index and pin both sides. "calender", "calende" and "serach" should find their icons, and "arow" should prefer "arrow" with "around" present. A three-letter slip, a wrong first letter and a nonsense word should still give a total of 0. A correct query should return the same order and total with near neighbours in the index. A two-token query with one misspelling should narrow by both words, and paging through corrected results should show a constant total.

@@ -21,6 +21,11 @@
     private const int TagWordPoints = 1;
     private const int TagPointsCap = 2;
 
+    // Spelling correction: shorter tokens are left alone, tokens from the second length on may be
+    // two edits off instead of one.
+    private const int MinCorrectableLength = 4;
+    private const int TwoEditsLength = 7;
+
     private readonly ILogger<IconsService> _logger;
 
     private bool _indexLoaded;
@@ -34,6 +39,8 @@
     private string[][] _tagWords = Array.Empty<string[]>();
     private int[] _popularity = Array.Empty<int>();
     private HashSet<string> _nameSet = new(StringComparer.Ordinal);
+    // Distinct words of all names and tags, most used first; not aligned with the arrays above.
+    private string[] _vocabulary = Array.Empty<string>();
 
     public IconsService(IWebHostEnvironment environment, ILogger<IconsService> logger)
     {
@@ -45,6 +52,7 @@
     /// Searches the index and returns the total match count plus the paged result window.
     /// A blank query returns all icons in their natural (index) order.
     /// Multiple tokens are combined with AND, ranked by a per-token relevance score.
+    /// A query without any match is searched again with its misspelled tokens corrected.
     /// </summary>
     public (int Total, List<IconResponse> Items) Search(string query, int limit, int offset)
     {
@@ -58,6 +66,29 @@
             return (_names.Length, Slice(Enumerable.Range(0, _names.Length), limit, offset));
         }
 
+        var matches = FindMatches(tokens);
+        if (matches.Count == 0)
+        {
+            // Correcting only empty results keeps every query that already matches unchanged.
+            matches = FindMatches(Array.ConvertAll(tokens, CorrectToken));
+        }
+
+        // Ties break by popularity, then ordinal name, so paging is stable across calls.
+        var ranked = matches
+            .OrderByDescending(m => m.Score)
+            .ThenByDescending(m => _popularity[m.Index])
+            .ThenBy(m => _names[m.Index], StringComparer.Ordinal)
+            .Select(m => m.Index)
+            .ToList();
+
+        return (ranked.Count, Slice(ranked, limit, offset));
+    }
+
+    /// <summary>
+    /// Collects the icons that match every token, each with its summed relevance score.
+    /// </summary>
+    private List<(int Index, int Score)> FindMatches(string[] tokens)
+    {
         var matches = new List<(int Index, int Score)>();
         // A token scoring 0 excludes the icon, giving AND semantics; e.g. "arrow back" needs both
         // tokens to hit the name or tags.
@@ -83,15 +114,84 @@
             }
         }
 
-        // Ties break by popularity, then ordinal name, so paging is stable across calls.
-        var ranked = matches
-            .OrderByDescending(m => m.Score)
-            .ThenByDescending(m => _popularity[m.Index])
-            .ThenBy(m => _names[m.Index], StringComparer.Ordinal)
-            .Select(m => m.Index)
-            .ToList();
-
-        return (ranked.Count, Slice(ranked, limit, offset));
+        return matches;
+    }
+
+    /// <summary>
+    /// Returns the start of an indexed word that is closest to <paramref name="token"/>, or the
+    /// token itself when it already starts a word or nothing is close enough.
+    /// </summary>
+    private string CorrectToken(string token)
+    {
+        if (token.Length < MinCorrectableLength)
+        {
+            return token;
+        }
+
+        var best = token;
+        var bestLength = 0;
+        var bestDistance = token.Length < TwoEditsLength ? 1 : 2;
+        var minWordLength = token.Length - bestDistance;
+
+        foreach (var word in _vocabulary)
+        {
+            // The first letter has to be right; without that, short tokens hit unrelated words.
+            if (word.Length < minWordLength || !word.StartsWith(token[0]))
+            {
+                continue;
+            }
+
+            // On equal distance the longer prefix wins, then the more used word (it comes first).
+            var (distance, length) = MeasurePrefix(token, word);
+            if (distance < bestDistance || (distance == bestDistance && length > bestLength))
+            {
+                best = word[..length];
+                bestLength = length;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Finds the prefix of <paramref name="word"/> nearest to <paramref name="token"/>, counting
+    /// inserted, deleted, replaced and swapped neighbouring letters as one edit each.
+    /// </summary>
+    private static (int Distance, int Length) MeasurePrefix(string token, string word)
+    {
+        var edits = new int[token.Length + 1, word.Length + 1];
+        for (var column = 1; column <= word.Length; column++)
+        {
+            edits[0, column] = column;
+        }
+
+        for (var row = 1; row <= token.Length; row++)
+        {
+            edits[row, 0] = row;
+            for (var column = 1; column <= word.Length; column++)
+            {
+                var replaced = edits[row - 1, column - 1] + (token[row - 1] == word[column - 1] ? 0 : 1);
+                var shifted = Math.Min(edits[row - 1, column], edits[row, column - 1]) + 1;
+                var swapped = row > 1 && column > 1
+                    && token[row - 1] == word[column - 2] && token[row - 2] == word[column - 1]
+                        ? edits[row - 2, column - 2] + 1
+                        : int.MaxValue;
+                edits[row, column] = Math.Min(replaced, Math.Min(shifted, swapped));
+            }
+        }
+
+        // The last row holds the distance to every prefix; the longest of the nearest is taken.
+        var length = 0;
+        for (var column = 1; column <= word.Length; column++)
+        {
+            if (edits[token.Length, column] <= edits[token.Length, length])
+            {
+                length = column;
+            }
+        }
+
+        return (edits[token.Length, length], length);
     }
 
     /// <summary>
@@ -203,6 +303,14 @@
                 slot++;
             }
 
+            _vocabulary = _nameWords.Concat(_tagWords)
+                .SelectMany(words => words)
+                .GroupBy(word => word, StringComparer.Ordinal)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => g.Key)
+                .ToArray();
+
             _indexLoaded = true;
             _logger.LogInformation("Loaded {Count} icons from {Path}", count, filePath);
         }
@@ -217,6 +325,7 @@
             _tagWords = Array.Empty<string[]>();
             _popularity = Array.Empty<int>();
             _nameSet = new HashSet<string>(StringComparer.Ordinal);
+            _vocabulary = Array.Empty<string>();
             // Reset together so a partial load never leaves arrays of different lengths, and
             // IsValid falls back to shape-only checks.
             _indexLoaded = false;
